Building a show-layout packet or a VMD merge packet means the caller has to know that the embedded list is always exactly four slots, allocate that array by hand, pad it and keep the count field in step with it. Anyone who passes only the entries they actually have gets a packet that will not marshal. Callers need a simple way to build either packet from the entries they have.

SC_SHOWLAYOUT_PACKET and SC_VMD_MERGE_PACKET both pair a count field (nListCount, m_nCount) with a by-value array marshalled with SizeConst = 4. The marshaller needs the managed array to be exactly that long, while the count tells the other side how many of the four slots really matter. Nothing in the structs expresses this. A caller holding two layouts naturally writes lstLayout = the two-element array and nListCount = 2. That packet fails when it is turned into bytes, because the embedded array is shorter than the declared length. The caller has to know the magic 4 and pad by hand, and the count and the array can silently disagree.

I want each of these two structs to offer a static way to build itself from the entries the caller has. It fills a four-slot array with those entries, leaves the rest at their default values, and sets the count to the number of real entries. I considered a shared helper that pads any array to a given length. But the maximum is a fact about each packet, and the count field has a different name in each. So a small factory on each struct, next to the field it fills, reads better and keeps the rule where the layout is declared. I also give each struct a constant for its four slots and point its SizeConst at it, so the limit has one name. The value stays 4, so the wire layout does not change. Constants and static methods take no space in a sequential layout, so the marshalled size stays the same too.

There are edge cases. A null input is a programming error, so I throw ArgumentNullException, since there is nothing sensible to send. More than four entries cannot fit, so I throw ArgumentException with a message naming the limit rather than dropping entries without a word. That fails at construction instead of losing entries deep inside marshalling. An empty input is allowed: it gives a count of 0 and four default slots, which the receiver should probably read as "nothing to show". structMonitorLayoutInfo and structVmdMergeInfo are probably value types, given their names and ArraySubType.Struct, so the unused slots marshal as zeros.

As an example, take two layout entries, A and B. Today, setting lstLayout to {A, B} and nListCount to 2 gives a packet the marshaller rejects. With the new factory, the result has nListCount 2 and lstLayout {A, B, default, default}, which marshals at the same size as before. With five merge entries, today a count of 5 and a five-element array marshal without complaint, and the fifth entry is silently cut off. With the factory, the call throws right away and says that at most 4 fit.

Existing code that builds these structs by hand keeps working, because the fields and their order are untouched. A test should check four things. The array is always four long. The count equals the input length for 0 to 4 entries. The entries keep their order. Five entries throw. It is also worth checking that Marshal.SizeOf for both structs does not change.

@@ -106,8 +106,24 @@
     public struct SC_SHOWLAYOUT_PACKET
 	{
 		public uint							nListCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxLayoutCount, ArraySubType = UnmanagedType.Struct)]
         public structMonitorLayoutInfo[] lstLayout;
+
+        public const int MaxLayoutCount = 4;
+
+        public static SC_SHOWLAYOUT_PACKET Create(structMonitorLayoutInfo[] layouts)
+        {
+            if (layouts == null)
+                throw new ArgumentNullException("layouts");
+            if (layouts.Length > MaxLayoutCount)
+                throw new ArgumentException("At most " + MaxLayoutCount + " layouts can be sent in one packet.", "layouts");
+
+            SC_SHOWLAYOUT_PACKET packet = new SC_SHOWLAYOUT_PACKET();
+            packet.nListCount = (uint)layouts.Length;
+            packet.lstLayout = new structMonitorLayoutInfo[MaxLayoutCount];
+            Array.Copy(layouts, packet.lstLayout, layouts.Length);
+            return packet;
+        }
 	};
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -122,8 +138,24 @@
     public struct SC_VMD_MERGE_PACKET
 	{
 		public uint					m_nCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxMergeCount, ArraySubType = UnmanagedType.Struct)]
         public structVmdMergeInfo[] m_lstMergeInfo;
+
+        public const int MaxMergeCount = 4;
+
+        public static SC_VMD_MERGE_PACKET Create(structVmdMergeInfo[] mergeInfos)
+        {
+            if (mergeInfos == null)
+                throw new ArgumentNullException("mergeInfos");
+            if (mergeInfos.Length > MaxMergeCount)
+                throw new ArgumentException("At most " + MaxMergeCount + " merge entries can be sent in one packet.", "mergeInfos");
+
+            SC_VMD_MERGE_PACKET packet = new SC_VMD_MERGE_PACKET();
+            packet.m_nCount = (uint)mergeInfos.Length;
+            packet.m_lstMergeInfo = new structVmdMergeInfo[MaxMergeCount];
+            Array.Copy(mergeInfos, packet.m_lstMergeInfo, mergeInfos.Length);
+            return packet;
+        }
 	};
 
     [Serializable]
